When one toolbar row or one report row cannot be turned into a menu entry, building the menus stops with whatever low-level error the failing step raised. Nothing in that error says which row is at fault, so whoever maintains the menu data has to try rows one by one. A failure should identify the toolbar position or the report id, and say so plainly when a report hangs under something that is not a menu item. The build should still stop, and the original error should stay attached as the cause, even though the outer exception type then differs. Valid data must give the same menus as today.

The toolbar loop wraps each data row in an `SMENURow`, asks `HasCurrentItem` about it and calls `CreateToolStripItem`. None of this is guarded, so an exception from any of the three leaves the loop exactly as it was raised. A stack trace then shows the method that failed, but not which of the rows was being handled, and the row is the thing somebody has to correct.

`CreateReportMenuItem` has the same gap. For an ordinary report it casts the name to a string, sets the item name, and for type 0 loads an image and attaches the click handler. The image load looks the most exposed, because it depends on an image id stored with the report. Suppose report "R-01" has an image that fails to load with an `OutOfMemoryException` saying "Out of memory.", a type that GDI+ is known to use for unreadable picture data. Today that bare text is all that comes out, and it points away from the real fault. With the new code the message reads "Cannot create the menu item for report R-01: Out of memory." and the first exception is the inner one.

The parent handling is a different fault. A non-null `e` is converted with `e as ToolStripMenuItem`, and the result goes straight to `GetDropDownItems`. If `e` is a `ToolStripSeparator`, the conversion gives null, and what follows is probably a null reference error that mentions neither the report nor the parent. This can probably happen when a report row names a separator row as its parent. For report "R-07" the new message is "Report R-07 cannot be placed under a ToolStripSeparator because its parent must be a menu item."

I considered skipping the bad row and carrying on. That would keep the rest of the menu, but a report would vanish with no sign of why, and nothing in this code offers a place to record the omission. Moving a misplaced report to the top of the report menu, where entries with a null parent go, hides the bad data in the same way. The build stops on these failures today, so I keep it stopping and make the reason readable.

For the toolbar rows I identify the row by its `TOOLBARINDEX` value, since that is the position a maintainer would look for. The toolbar query selects every column and sorts by `TOOLBARINDEX`, so it always returns that column. Two rows can share an index, and a database null formats as an empty string, so the message narrows the search without guaranteeing a unique match. The counter keeps its behaviour: `mnuindex` advances only when `HasCurrentItem` accepts a row, so accepted rows still receive 0, 1 and so on.

In the report branch I read the id before entering the guarded part. If the catch block read it instead, a failure in that read would replace the error I want to preserve. A report whose id itself cannot be read therefore fails as it does today. Separators do not take that branch, so their id is read only when their parent turns out to be unusable.

I use `InvalidOperationException` throughout and repeat the inner message in the outer text, because an error dialog often shows only the outermost message. The outer type does change, so any code that catches a specific type around the build would have to look at `InnerException`; I know of none, but it needs checking. The build is started with a plain `BuildReportMenu()` call, which needs no change.

Tests should pin down three failures: a toolbar row whose item creation throws, a type 0 report whose image load throws, and a report with a separator as parent. The first two should assert the identifier in the message and the original exception as the inner one; the third has no inner exception, so it should assert the report id and the parent's type name. One more case with valid rows should confirm that a report "R-01" still gives an item named "R01".

@@ -5,7 +5,9 @@
  * BuildMenuItem and ExtendMenuQuery as callbacks. After that it tidies separators and finally adds
  * the report menu that CreateReportMenuItem fills. CreateReportMenuItem writes into the
  * pendingResult field, so that field must be set before the SREPORT load. Report clicks reach
- * OnReportItemClick through the SREPORTRow kept in each item's tag.
+ * OnReportItemClick through the SREPORTRow kept in each item's tag. A toolbar or report row that
+ * cannot be turned into an item stops the build with an InvalidOperationException that names the
+ * row. Any underlying error is kept as its inner exception.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,16 @@
 
             foreach (DataRow row in (IEnumerable)GetTableRows(dtbMenu))
             {
-                var r = new DbMapping.SMENURow(row);
-                if (HasCurrentItem(r))
-                    CreateToolStripItem(r, mnuindex++);
+                try
+                {
+                    var r = new DbMapping.SMENURow(row);
+                    if (HasCurrentItem(r))
+                        CreateToolStripItem(r, mnuindex++);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot create the tool strip item for the SMENU row with TOOLBARINDEX {0}: {1}", row["TOOLBARINDEX"], ex.Message), ex);
+                }
             }
 
             attempts = 1;
@@ -113,14 +122,23 @@
             }
             else
             {
-                mi = new ToolStripMenuItem((string)GetReportName(n));
-                // The name is the report id without hyphens, so "R-01" becomes "R01".
-                SetToolStripItemName(mi, ReplaceText(GetReportId(n), "-", ""));
-
-                if (GetReportItemType(n) == 0)
-                {
-                    SetToolStripItemImage(mi, LoadImageById(GetReportImageId(n)));
-                    AddToolStripItemClick(mi, new EventHandler(OnReportItemClick));
+                // Read outside the try block, so the message below can always name the report.
+                var reportId = GetReportId(n);
+                try
+                {
+                    mi = new ToolStripMenuItem((string)GetReportName(n));
+                    // The name is the report id without hyphens, so "R-01" becomes "R01".
+                    SetToolStripItemName(mi, ReplaceText(reportId, "-", ""));
+
+                    if (GetReportItemType(n) == 0)
+                    {
+                        SetToolStripItemImage(mi, LoadImageById(GetReportImageId(n)));
+                        AddToolStripItemClick(mi, new EventHandler(OnReportItemClick));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot create the menu item for report {0}: {1}", reportId, ex.Message), ex);
                 }
 
                 SetToolStripItemTag(mi, n);
@@ -129,7 +147,14 @@
             // A non-null parent is cast to a menu item and receives the new entry. Otherwise the
             // entry goes under pendingResult.
             if (e != null)
-                AddToolStripItem(GetDropDownItems(e as ToolStripMenuItem), mi);
+            {
+                // A separator, for example, has no drop-down that could hold the entry.
+                var parent = e as ToolStripMenuItem;
+                if (parent == null)
+                    throw new InvalidOperationException(string.Format("Report {0} cannot be placed under a {1} because its parent must be a menu item.", GetReportId(n), e.GetType().Name));
+
+                AddToolStripItem(GetDropDownItems(parent), mi);
+            }
             else
                 AddToolStripItem(GetDropDownItems(pendingResult), mi);
 
